Blocking, unblocking and fetching blocked players create more short-lived garbage than the work needs. Each block or unblock converts the block type to text from scratch, both for the request and for the notification type. Even a single player id goes through the general joining code, and every block list reply is repacked into a list that reserves more room than its two entries use. In a Unity client this adds to garbage collection pauses. Please cut these per-call allocations while keeping request values, notification names, bodies, types and order exactly as they are.

I start with what one block request costs before it leaves the client. `Convert.ToInt32(blockType).ToString()` has no overload for this enum, so the call binds to the `object` overload. The value is therefore boxed, converted through `IConvertible`, and the resulting integer is formatted into a new string. The enum has two named values, so this work keeps producing the same two strings, "1" and "2".

The reply handlers do something similar. `blockType.ToString()` in the "playersBlocked" and "playersUnblocked" notifications asks the runtime for the name of an enum value. That is a metadata lookup, and it is one of the slower ways to get a short constant string, particularly on the Mono runtimes that Unity has shipped. The result is again one of two fixed strings, "CHAT" or "MAIL".

The third cost is the id string. `ListToString` always calls `string.Join("|", list)`, even when the array holds one id and there is nothing to separate. The chat code blocks and unblocks exactly one player at a time, passing a fresh one-element array, so the single id is a normal case here and not a corner case. For that input the general join probably builds a copy of a string that the caller already holds.

The fourth cost is the repacking of the reply. The fetch and the unblock handlers each create a `List<List<BlockResponseVO.Block>>` without a capacity and then add exactly two entries. The first `Add` makes the list allocate its default backing array, which has room for four references, so half of it stays unused. This is small, but the final size is known in advance and asking for it costs nothing.

None of these costs is large alone, and I have no measurements to claim otherwise. What matters is that they are garbage on the path of every request and reply, and in a Unity client garbage is paid for later as a collection pause. The fix should be equally modest: remove the repeated conversions and leave the structure of the requests alone.

For the block type I want four static readonly strings, `CHAT_VALUE`, `MAIL_VALUE`, `CHAT_NAME` and `MAIL_NAME`, with two small switches that choose between them. I derive them from the enum, with `((int)BlockType.CHAT).ToString()` and `BlockType.CHAT.ToString()`, and do not write "1" or "CHAT" by hand. The conversion then happens once when the class is initialised, and the strings cannot drift from the enum if someone renumbers it. A `Dictionary<BlockType, string>` would also work, but an enum key can itself be boxed by the default comparer on older Mono versions, which would bring back the cost I am removing.

Each switch needs a default branch. A C# enum variable can hold a number without a name, and the present code accepts that: `(BlockType)7` is sent as "7" and its notification type is "7" as well. The default branches format such a value with `((int)blockType).ToString()` and `blockType.ToString()`, so it still produces "7" in both places. If a third member is added later, it works through the same branches, only without the saving.

For the ids, `ListToString` returns `list[0]` when the array has exactly one element and that element is not null. Everything else still goes to `string.Join`. The null checks are there to preserve behaviour, not to add protection. A null array must still reach `string.Join` and raise the same `ArgumentNullException`, not fail earlier on `Length`. An array whose only element is null must still give an empty string, which is how `string.Join` treats null elements. Returning the caller's own string is safe because strings are immutable.

For the reply, both handlers build the same two-entry list and send it as "update_block_list", so I move those lines into one method, `SendBlockList`, which creates the list with a capacity of 2. The chat list stays at index 0 and the message list at index 1, because the block list mediator picks an entry by index and treats index 0 as chat. I considered keeping one list in a field and refilling it, but the mediator stores the notification body, so a later reply would change a list that it still holds. Each reply must therefore keep its own list.

Two examples make the difference concrete. Blocking player "12" with `BlockType.CHAT` today boxes the enum, formats a new "1", runs the join to get "12", and looks up "CHAT" when the reply arrives. With the new lines the request holds the stored "1" and the caller's own "12", and the notification carries the stored "CHAT". Unblocking "12" and "34" with `BlockType.MAIL` gives "2", "12|34" and "MAIL" both before and after, and only the join still builds a string.

Order matters in the unblock handler: "update_block_list" goes out first and "playersUnblocked" follows. Calling `SendBlockList` in the place of the old lines keeps that sequence, and in the fetch handler the completion callback still runs after the list has been sent. `SendBlockList` reads `response.result` in the same way as the present lines, so a reply without a result fails as it does now. The command that compares `notification.Type` with `BlockListProxy.BlockType.CHAT.ToString()` compares string contents, so a stored "CHAT" matches just as well.

Tests should pin the values and not the allocations. I would check that `CHAT` and `MAIL` reach the request as "1" and "2", that the notification types equal the enum names, and that an unnamed value such as 7 passes through as "7". For the ids, the cases are an empty array, one id, two ids, one null id and a null array. For the replies, a test should check that the chat list comes first, that "update_block_list" precedes "playersUnblocked", and that two successive replies deliver two distinct list objects. Whether the saving is noticeable on a device still has to be checked in the profiler.

@@ -60,7 +60,7 @@
     public bool BlockPlayer(BlockType blockType, string[] player_ids, Action callBack=null)
     {
         Dictionary<string, string> blockRequest = new Dictionary<string, string>();
-        blockRequest["block_type"] = Convert.ToInt32(blockType).ToString();
+        blockRequest["block_type"] = BlockTypeToValue(blockType);
         blockRequest["player_ids"] = ListToString(player_ids);
 
         DServerConnection.instance.Post<BlockResponseVO>("block_player", blockRequest, (BlockResponseVO response) =>
@@ -69,7 +69,7 @@
                 {
                     callBack();
                 }
-                SendNotification("playersBlocked", player_ids, blockType.ToString());
+                SendNotification("playersBlocked", player_ids, BlockTypeToName(blockType));
             }
             , null, true, true, false, true
         );
@@ -84,12 +84,7 @@
 
         DServerConnection.instance.Get<BlockResponseVO>("block_player", getRequest, (BlockResponseVO response) =>
             {
-                // Index 0 is the chat list and index 1 the message list; listeners of
-                // "update_block_list" depend on this order.
-                List<List<BlockResponseVO.Block>> blockList = new List<List<BlockResponseVO.Block>>();
-                blockList.Add(response.result.chat_list);
-                blockList.Add(response.result.message_list);
-                SendNotification("update_block_list", blockList);
+                SendBlockList(response);
                 if (completeCallback != null)
                 {
                     completeCallback();
@@ -103,16 +98,13 @@
     public void UnBlockPlayer(BlockType blockType, string[] player_ids, bool showToaster = true)
     {
         Dictionary<string, string> request = new Dictionary<string, string>();
-        request["block_type"] = Convert.ToInt32(blockType).ToString();
+        request["block_type"] = BlockTypeToValue(blockType);
         request["player_ids"] = ListToString(player_ids);
 
         DServerConnection.instance.Delete<BlockResponseVO>("block_player", request, (BlockResponseVO response) =>
             {
-                List<List<BlockResponseVO.Block>> blockList = new List<List<BlockResponseVO.Block>>();
-                blockList.Add(response.result.chat_list);
-                blockList.Add(response.result.message_list);
-                SendNotification("update_block_list", blockList);
-                SendNotification("playersUnblocked", player_ids, blockType.ToString());
+                SendBlockList(response);
+                SendNotification("playersUnblocked", player_ids, BlockTypeToName(blockType));
 
                 // The count shown is the number of ids sent, not the number the server removed;
                 // MAIL picks the message wording and any other type picks the chat wording.
@@ -134,9 +126,67 @@
 
     /// <summary>
     /// Joins ids with "|", e.g. {"12","34"} gives "12|34"; an empty array gives an empty string.
+    /// A single id is returned as it is, without building a new string.
     /// </summary>
     private string ListToString(string[] list)
     {
+        // Null arrays and null ids are left to string.Join.
+        if (list != null && list.Length == 1 && list[0] != null)
+        {
+            return list[0];
+        }
+
         return string.Join("|", list);
     }
+
+    // Texts of the named block types, converted once from the enum so that requests and
+    // notifications do not box the value or look up its name on every call.
+    private static readonly string CHAT_VALUE = ((int)BlockType.CHAT).ToString();
+    private static readonly string MAIL_VALUE = ((int)BlockType.MAIL).ToString();
+    private static readonly string CHAT_NAME = BlockType.CHAT.ToString();
+    private static readonly string MAIL_NAME = BlockType.MAIL.ToString();
+
+    /// <summary>
+    /// Integer value of the block type as text, as sent to the server in block_type.
+    /// </summary>
+    private static string BlockTypeToValue(BlockType blockType)
+    {
+        switch (blockType)
+        {
+            case BlockType.CHAT:
+                return CHAT_VALUE;
+            case BlockType.MAIL:
+                return MAIL_VALUE;
+            default:
+                return ((int)blockType).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Enum name of the block type, as used for the notification type.
+    /// </summary>
+    private static string BlockTypeToName(BlockType blockType)
+    {
+        switch (blockType)
+        {
+            case BlockType.CHAT:
+                return CHAT_NAME;
+            case BlockType.MAIL:
+                return MAIL_NAME;
+            default:
+                return blockType.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Sends "update_block_list" with the chat list at index 0 and the message list at index 1;
+    /// listeners depend on this order and may keep the list, so each reply gets a new one.
+    /// </summary>
+    private void SendBlockList(BlockResponseVO response)
+    {
+        List<List<BlockResponseVO.Block>> blockList = new List<List<BlockResponseVO.Block>>(2);
+        blockList.Add(response.result.chat_list);
+        blockList.Add(response.result.message_list);
+        SendNotification("update_block_list", blockList);
+    }
 }
